Callers that need to know what surrounds a count date for a crib bin have to call GetPrevTrans and GetNextTrans separately. They juggle two pairs of ref variables and read two 1/0 results. Worse, a failed lookup still overwrites the bin quantity the caller passed in, so a missing side is easy to mistake for a real value. I want one call that returns both neighbouring transactions for a date and bin. Each side should say whether it was found, and a missing side should carry no leftover numbers. The existing methods must keep behaving exactly as they do now.

Today the class exposes single-direction lookups. GetTrans copies the caller's lBinQty into a nullable because the data layer takes int?. It calls Trn.GetTrans with the requested Trn.Direction, writes quantity.GetValueOrDefault() back into lBinQty whatever the outcome, and turns the data layer's bool into 1 or 0. GetNextTrans and GetPrevTrans are thin wrappers that pass PushFront and PushBack. Any caller wanting both neighbours of a date has to call both wrappers with its own copies of the seeds and then interpret the two int results.

The awkward part is the failure path. The comment in GetTrans itself says a null result comes back as 0, and the comment in GetStationAndTransBinQty points out that GetTrans always overwrites the caller's value, unlike the other two lookups. So after a failed GetPrevTrans the caller's variable holds either 0 or whatever the data layer left in the nullable. Only the 1/0 return tells it apart from a real quantity. A bracket lookup done by hand needs four locals, two return codes and care not to reuse a clobbered seed for the second call. That is exactly where mistakes creep in.

I cannot change GetTrans to stop overwriting on failure. BinQuantityChanger and TransferManager build a TransSync, and existing callers may depend on the current overwrite. Instead I add a new lookup that returns a small serializable result, TransBracket, nested in the class. It holds HasPrev, PrevBinQty and PrevQuantity for one side and the same trio for the other, plus IsComplete, which is true only when both sides were found. The setters are internal, so callers read the result but only the BOL fills it. It is marked [Serializable] like TransSync, so it can travel wherever the CSLA object travels.

To share the data-layer call, I pull the body of GetTrans into a private FetchTrans that returns the raw bool and still writes the nullable back into its ref argument. GetTrans becomes a one-liner that maps that bool to 1 or 0. Its behaviour does not change: the same copy-in, the same GetValueOrDefault write-back, the same 1 for true and 0 for false. I prefer this to calling GetTrans from the new method and comparing against 1. Converting the bool to an int and back would keep the odd 1/0 convention alive in new code.

GetTransBracket(transDate, strCribBin, lBinQty, Quantity) seeds each side from the two plain int parameters. It calls FetchTrans once with PushBack for the previous side and once with PushFront for the next side. This matches the mapping that the comment above GetNextTrans documents. I take the seeds as parameters instead of starting at zero for a reason. GetNextTrans names its bin argument lPrevBinQty and GetPrevTrans names its argument lNextBinQty, which probably means the data layer reads the incoming value and does not merely write it. Each side gets its own copy, so the first lookup cannot disturb the seed of the second. Only when FetchTrans returns true do I copy the values into the bracket. A missing side keeps HasPrev or HasNext false and its numbers at zero, whatever the data layer left behind.

The comment above GetNextTrans describes which direction means next. The new method relies on that same mapping, so I extend the comment to say so and keep the two in step.

For an example, suppose a caller seeds lBinQty 40 and Quantity 0. Suppose also that the data layer finds an earlier transaction, writing 35 and 5, but finds none after the date, returns false and leaves the nullable at 40. Today the caller gets 1 from GetPrevTrans with 35 and 5. It gets 0 from GetNextTrans with its variable still reading 40, which looks like a plausible bin quantity. With the new call the caller gets HasPrev true, PrevBinQty 35, PrevQuantity 5, HasNext false, NextBinQty 0, NextQuantity 0 and IsComplete false. If both sides succeed, the bracket carries both pairs and IsComplete is true.

Edge cases: a null written by the data layer on a successful side still becomes 0 through GetValueOrDefault, as it does in GetTrans. A null or unknown strCribBin goes to the data layer exactly as the wrappers pass it today, so I add no new validation. The method makes two data-layer calls in a fixed order, previous first and then next. I keep that order deliberate in case the data layer has side effects. No other member of the class changes, and SyncBatchTrans, GetStationAndTransBinQty and GetCurrentTrans stay untouched.

A test should pin down four things. GetTrans still returns 1 and 0 and still overwrites lBinQty on failure. GetTransBracket reports a found side with the values from the data layer. A missing side reports false with zeros even when the data layer leaves a non-null value. And the two sides receive the same seeds, so the previous lookup does not leak into the next.

@@ -27,6 +27,26 @@
     protected override void DataPortal_Create()
     {}
 
+    /// <summary>
+    /// The transactions on either side of a date for one crib bin, as returned by GetTransBracket.
+    /// A side that was not found has its Has flag false and its values left at zero.
+    /// </summary>
+    [Serializable]
+    public class TransBracket
+    {
+      public bool HasPrev { get; internal set; }
+      public int PrevBinQty { get; internal set; }
+      public int PrevQuantity { get; internal set; }
+      public bool HasNext { get; internal set; }
+      public int NextBinQty { get; internal set; }
+      public int NextQuantity { get; internal set; }
+
+      public bool IsComplete
+      {
+        get { return HasPrev && HasNext; }
+      }
+    }
+
     public bool SyncBatchTrans
     {
       get { return Trn.SyncBatchTrans; }
@@ -34,12 +54,17 @@
 
     public int GetTrans(System.DateTime transDate, ref int lBinQty, string strCribBin, ref int Quantity, Trn.Direction bDirection )
     {
+      // The data layer's bool becomes 1 for success and 0 for failure.
+      return FetchTrans(transDate, ref lBinQty, strCribBin, ref Quantity, bDirection) ? 1 : 0;
+    }
+
+    private bool FetchTrans(System.DateTime transDate, ref int lBinQty, string strCribBin, ref int Quantity, Trn.Direction bDirection)
+    {
       // The nullable copy exists because the data layer takes int?; a null result comes back as 0.
       int? quantity = lBinQty;
       bool returnValue = Trn.GetTrans(transDate, ref quantity, strCribBin, ref Quantity, bDirection);
       lBinQty = quantity.GetValueOrDefault();
-      // The data layer's bool becomes 1 for success and 0 for failure.
-      return returnValue ? 1 : 0;
+      return returnValue;
     }
 
     public int GetStationAndTransBinQty(System.DateTime transDate, string strCribBin, ref int lTranBinQty, ref int lStationQty, int lQuantity)
@@ -65,7 +90,7 @@
     public int GetNextTrans(System.DateTime transDate, ref int lPrevBinQty, string strCribBin, ref int Quantity)
     {
       // PushFront is treated as the next transaction and PushBack as the previous one, as passed
-      // to the data layer.
+      // to the data layer. GetTransBracket relies on the same mapping.
       return GetTrans(transDate, ref lPrevBinQty, strCribBin, ref Quantity, Trn.Direction.PushFront);
     }
 
@@ -73,5 +98,35 @@
     {
       return GetTrans(transDate, ref lNextBinQty, strCribBin, ref Quantity, Trn.Direction.PushBack);
     }
+
+    /// <summary>
+    /// Looks up the previous and next transactions around transDate for strCribBin in one call.
+    /// Each side starts from its own copy of lBinQty and Quantity; values are kept only for a side
+    /// the data layer reports as found.
+    /// </summary>
+    public TransBracket GetTransBracket(System.DateTime transDate, string strCribBin, int lBinQty, int Quantity)
+    {
+      TransBracket bracket = new TransBracket();
+
+      int prevBinQty = lBinQty;
+      int prevQuantity = Quantity;
+      if (FetchTrans(transDate, ref prevBinQty, strCribBin, ref prevQuantity, Trn.Direction.PushBack))
+      {
+        bracket.HasPrev = true;
+        bracket.PrevBinQty = prevBinQty;
+        bracket.PrevQuantity = prevQuantity;
+      }
+
+      int nextBinQty = lBinQty;
+      int nextQuantity = Quantity;
+      if (FetchTrans(transDate, ref nextBinQty, strCribBin, ref nextQuantity, Trn.Direction.PushFront))
+      {
+        bracket.HasNext = true;
+        bracket.NextBinQty = nextBinQty;
+        bracket.NextQuantity = nextQuantity;
+      }
+
+      return bracket;
+    }
   }
 }
